The driver matcher only gives credit when a driver name repeats a device word exactly. Printer packages are usually named for a model family rather than one exact model. "LaserJet Pro M404-M405" has to serve an "M404dn", and "M402-M405" has to serve an "M403dn". Today such packages score below the 0.5 cut-off and disappear, so the agent is pushed toward downloading a driver that is already installed.

Words from the same model-number family should count as partial evidence, below an exact match but above nothing. Hardware-id fragments should still only match exactly, and the JSON output should keep its current shape.

Today `Match` tokenizes the device name and instance id into one `wanted` set. It then walks each driver name's tokens, skipping the device's vendor token and anything in `NonModelWords`. Every remaining token is a model word, and a model word adds 2 to `overlap` only when `wanted.Contains(token)` holds. The score is overlap over model words, capped at 1.0 and rounded to two places. Anything below 0.5 is dropped. The only notion of similarity is exact string equality of tokens.

That is where the gap comes from. Model numbers carry suffixes that vary between the device's friendly name and the package name: "dn", "dw", "cdw", "n". Vendors also ship one package for a span of models and name it with a dash range. Because `Tokenize` splits on every non-alphanumeric run, "M404-M405" becomes two tokens, "m404" and "m405". The device "M404dn" becomes one token, "m404dn", and none of the three strings is equal to another.

Take device "HP LaserJet M404dn" against the package "HP LaserJet Pro M404-M405 PCL 6". The driver tokens are hp, laserjet, pro, m404, m405 and pcl; the "6" is dropped for being one character. "hp" is the vendor, so there are five model words. Only "laserjet" matches, giving an overlap of 2 and a score of 2/5 = 0.4. That is under 0.5, so the obvious package is not listed at all.

I want a second, weaker kind of hit: the driver word names the same model-number family as a device word without being identical. I keep the exact weight at 2 and give a family hit a weight of 1. Exact matches then keep exactly the arithmetic they have today, and a family hit is clearly half-strength evidence.

With the same example under the new rules, "laserjet" still contributes 2 and "m404" contributes 1 as a stem of "m404dn". That gives 3/5 = 0.6, and the package is listed. It ranks under any package that matches the model exactly with the same number of model words.

I define a family hit between two tokens narrowly. The shorter token must be at least three characters long and end in a digit. The longer token must start with it, and everything the longer one adds must be letters, at most `MaxFamilySuffixLength` (three) of them. So "m404" pairs with "m404dn" and "l2350" with "l2350dw". "m40" does not pair with "m404", because the continuation is a digit, and a different number must never look like a relative. "v4" is too short to take part, and a token without a trailing digit, like "laserjet" against "laserjets", never qualifies, so ordinary words stay exact-only. The check is symmetric, so a driver named for "M404dn" also earns family credit against a device named "M404".

Ranges need their own rule, because tokenizing throws the dash away. After tokenizing, I also read the raw driver name with a range pattern: optional letters, two to six digits, a dash, optional letters, and the same number of digits. The high end's letters must be empty or equal to the low end's. For a device word that parses as the same prefix, the same digit count and at most three trailing letters, I check whether its number lies strictly between the two ends. If it does, the low-end token of that range is remembered.

In the scoring loop, that low-end token receives the family weight, but only if it earned nothing from the exact and stem checks. The bound is strict on purpose. A device at either end is already caught by the stem or exact rule on that end's own token. With an inclusive bound, "M405dn" against "M402-M405" would score twice, once on m405 by stem and once on m402 by range.

Now the range example: device "HP LaserJet M403dn" against "HP LaserJet Pro M402-M405 PCL 6". There are five model words. "laserjet" gives 2. "m402" is neither equal to nor a stem of "m403dn", but 403 lies strictly inside 402–405, so it gives 1. That is 3/5 = 0.6, where today the result is 0.4 and the package is dropped.

I considered letting the range collapse into a single model word, so "M404-M405" would count once. That would change the score of packages that already match exactly. With device "M404", that package scores 4/5 = 0.8 today and would become 1.0, which is not what this task asks for. Keeping every token as its own model word and only adding credit leaves every exact-only case scored exactly as before.

Family hits are sought only among device-name tokens, not among the instance-id tokens that also sit in `wanted`. Instance ids carry vendor and product ids and arbitrary hex serial segments. Letting something like "1234" or "abc123" stem-match a driver word would invent relationships. So I tokenize the device name a second time into `nameTokens`, and the stem and range checks consult only that set. The instance id keeps its current role: its fragments count only on an exact hit, as the existing comment says. `Tokenize` already tolerates null, so a null device name simply yields an empty set.

Number parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so I import `System.Globalization`. The regexes cap digits at six, so nothing overflows. `\d` in .NET also matches non-ASCII digits, but device tokens are ASCII because `Tokenize` splits on anything outside a-z and 0-9. A driver name with exotic digits simply fails to parse and is skipped.

Several things stay as they are. The vendor and class-word skips run before the weight is computed, so a brand word still never scores. A range whose low end is a class word or the vendor gets no credit either, because the token never reaches the weight line. The 0.5 threshold, the sort order, the cap of five and the JSON shape from `ToJson` are untouched. Callers in the command handlers and printer inventory keep getting the same fields. What callers will notice is that more packages appear, and some already-listed packages score higher when a sibling word now earns family credit. Since ordering follows score, their order can shift. I mend the scoring comment, which currently says "each shared word counts twice", and extend the class summary to mention family matching.

Tests should pin down several cases. The M404dn/M404-M405 example should land at 0.6 and the M403dn/M402-M405 example at 0.6. "M405dn" against "M402-M405" should score once, not twice, with m405 by stem and no range credit, so 3/5. "m40" must not match "m404". A suffix longer than three letters must be rejected. A driver word that equals an instance-id serial fragment in stem form should earn nothing. An exact-only case such as device "M404" against the range package must still give 0.8. A range whose ends use different letter prefixes, or different digit counts, must be ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -31,7 +32,9 @@
 
     /// <summary>Pure ranking of installed Windows driver-store packages against one
     /// PnP device, so an agent can decide between <c>install_device_driver</c> (local) and
-    /// downloading a model-specific package. No I/O: extraction and enumeration stay in the checks.</summary>
+    /// downloading a model-specific package. No I/O: extraction and enumeration stay in the checks.
+    /// Model words count fully on an exact match and at reduced weight when they only name the same
+    /// model-number family (a shared stem such as M404 / M404dn, or an enclosing range such as M402-M405).</summary>
     public static class DriverMatcher
     {
         /// <summary>Words that say "class driver": they install a device but rarely print, and a
@@ -40,6 +43,28 @@
             @"\b(class driver|generic|v4|basic)\b",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>A model-number range in a driver name such as "M402-M405": optional letters, digits,
+        /// a dash, optional letters, and digits.</summary>
+        private static readonly Regex ModelRange = new Regex(
+            @"(?<![A-Za-z0-9])([A-Za-z]*)(\d{2,6})\s*-\s*([A-Za-z]*)(\d{2,6})(?![A-Za-z0-9])",
+            RegexOptions.Compiled);
+
+        /// <summary>A device-name token read as a model number: letters, digits, then letters.</summary>
+        private static readonly Regex ModelNumber = new Regex(
+            @"^([a-z]*)(\d{2,6})([a-z]*)$",
+            RegexOptions.Compiled);
+
+        /// <summary>Weight of a driver model word that appears exactly in the device name or instance id.</summary>
+        private const int ExactMatchWeight = 2;
+
+        /// <summary>Weight of a driver model word that only shares a model-number family with a device
+        /// name word: the same family, but not proven to be the same model.</summary>
+        private const int FamilyMatchWeight = 1;
+
+        /// <summary>Longest run of letters a model number may carry after its digits and still count
+        /// as the same family (dn, dw, cdw, ...).</summary>
+        private const int MaxFamilySuffixLength = 3;
+
         /// <summary>Words that name the product class or filler rather than a model; they never count
         /// as model words.</summary>
         private static readonly HashSet<string> NonModelWords = new HashSet<string>(StringComparer.Ordinal)
@@ -81,6 +106,77 @@
         private static string? VendorTokenOf(string deviceName) =>
             Tokenize(deviceName).FirstOrDefault(VendorTokens.Contains);
 
+        /// <summary>
+        /// True when <paramref name="a"/> and <paramref name="b"/> name the same model-number family:
+        /// the shorter one has at least three characters, ends in a digit and is a prefix of the longer
+        /// one, and the longer one only adds a short run of letters (M404 / M404dn, L2350 / L2350dw).
+        /// Digit continuations never match, so M40 does not pair with M404.
+        /// </summary>
+        private static bool SharesModelStem(string a, string b)
+        {
+            if (a.Length == b.Length) return false;
+            var shorter = a.Length < b.Length ? a : b;
+            var longer = a.Length < b.Length ? b : a;
+            if (shorter.Length < 3) return false;
+            if (!char.IsDigit(shorter[shorter.Length - 1])) return false;
+            if (!longer.StartsWith(shorter, StringComparison.Ordinal)) return false;
+            if (longer.Length - shorter.Length > MaxFamilySuffixLength) return false;
+            for (var i = shorter.Length; i < longer.Length; i++)
+            {
+                if (!char.IsLetter(longer[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>How much one driver model word contributes: an exact hit anywhere in the device
+        /// name or instance id, else a family hit against a device name word, else nothing.</summary>
+        private static int MatchWeight(string token, HashSet<string> wanted, HashSet<string> nameTokens)
+        {
+            if (wanted.Contains(token)) return ExactMatchWeight;
+            foreach (var candidate in nameTokens)
+            {
+                if (SharesModelStem(token, candidate)) return FamilyMatchWeight;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Low ends of model-number ranges in a driver name that strictly enclose a model number from
+        /// the device name: "M402-M405" against M403dn yields "m402". Models equal to either end are left
+        /// to the exact and stem checks, so a range is credited at most once.
+        /// </summary>
+        private static HashSet<string> CoveredRangeStarts(string driverName, HashSet<string> nameTokens)
+        {
+            var starts = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Match range in ModelRange.Matches(driverName))
+            {
+                var prefix = range.Groups[1].Value.ToLowerInvariant();
+                var highPrefix = range.Groups[3].Value.ToLowerInvariant();
+                var lowDigits = range.Groups[2].Value;
+                var highDigits = range.Groups[4].Value;
+                if (highPrefix.Length > 0 && !string.Equals(prefix, highPrefix, StringComparison.Ordinal)) continue;
+                if (lowDigits.Length != highDigits.Length) continue;
+                if (!TryParseNumber(lowDigits, out var low) || !TryParseNumber(highDigits, out var high) || low >= high) continue;
+                foreach (var token in nameTokens)
+                {
+                    var model = ModelNumber.Match(token);
+                    if (!model.Success || model.Groups[3].Length > MaxFamilySuffixLength) continue;
+                    if (!string.Equals(model.Groups[1].Value, prefix, StringComparison.Ordinal)) continue;
+                    if (model.Groups[2].Length != lowDigits.Length) continue;
+                    if (!TryParseNumber(model.Groups[2].Value, out var number)) continue;
+                    if (number > low && number < high)
+                    {
+                        starts.Add(prefix + lowDigits);
+                        break;
+                    }
+                }
+            }
+            return starts;
+        }
+
+        private static bool TryParseNumber(string digits, out int value) =>
+            int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
         /// <param name="driverStore">Elements carry at least <c>Name</c> and <c>Manufacturer</c>.</param>
         public static List<DriverCandidate> Match(string? deviceName, string? instanceId, JArray driverStore)
         {
@@ -88,6 +184,9 @@
             // The instance id adds its tokens, so hardware id fragments can match model words in
             // driver names.
             var wanted = Tokenize((deviceName ?? string.Empty) + " " + (instanceId ?? string.Empty));
+            // Model-family matches are only sought among device-name words; instance id fragments
+            // (vendor and product ids, serials) match exactly or not at all.
+            var nameTokens = Tokenize(deviceName);
             if (wanted.Count == 0) return ranked;
             var vendor = VendorTokenOf(deviceName ?? string.Empty);
 
@@ -98,6 +197,7 @@
                 if (name.Length == 0) continue;
                 var driverTokens = Tokenize(name);
                 if (driverTokens.Count == 0) continue;
+                var rangeStarts = CoveredRangeStarts(name, nameTokens);
 
                 var overlap = 0;
                 var modelWords = 0;
@@ -106,10 +206,14 @@
                     if (string.Equals(token, vendor, StringComparison.Ordinal)) continue;   // brand alone never matches
                     if (NonModelWords.Contains(token)) continue;                            // nor does a class word
                     modelWords++;
-                    // Each shared word counts twice, so a driver with up to twice as many model
+                    // An exactly shared word counts twice, so a driver with up to twice as many model
                     // words as matches still reaches 1.0. Example: 1 match over 2 model words
-                    // gives 2/2 = 1.0; 1 over 3 gives 0.67.
-                    if (wanted.Contains(token)) overlap += 2;
+                    // gives 2/2 = 1.0; 1 over 3 gives 0.67. A word of the same model family (M404
+                    // against M404dn, or the low end of a range M402-M405 enclosing M403) counts once,
+                    // so such a match alone over 2 model words gives 1/2 = 0.5.
+                    var weight = MatchWeight(token, wanted, nameTokens);
+                    if (weight == 0 && rangeStarts.Contains(token)) weight = FamilyMatchWeight;
+                    overlap += weight;
                 }
                 // A driver whose words are all brand or class words never becomes a candidate.
                 if (modelWords == 0 || overlap == 0) continue;
